A form group can be read with the uncommitted snapshot, but its related form groups are always read without it. Callers inside an open transaction need the same choice when retrieving the children, so parent and children can match. Existing calls must behave as today.

GetRelatedUSysSecurityFormGroups takes no arguments and ends in a call to FetchByUSysSecurityFormGroupNames with this.Adapter, this.GroupID and a literal false for uncommittedSnapshot. The parent side is more flexible: the factory's GetItem accepts an uncommittedSnapshot value and passes it on to the item's Fetch. Someone who loads a group that way and then asks it for its children therefore gets them read under a different setting, and nothing on this method lets them change that.

The child fetch already takes the flag, so I only need to let the caller supply it. I add an overload with a bool uncommittedSnapshot and keep the parameterless method, which delegates with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies may be bound to. Having the item remember how it was fetched would also be possible, but it would silently alter what existing callers read, so I prefer an explicit choice per call.

Take a stored group with GroupID 7. Today the only possible call reads its children with 7 and false. Afterwards the parameterless call still sends 7 and false, while passing true sends 7 and true. A New item has no stored children, so it still gets an empty set without a query, whichever value is passed; the flag has no effect there. The new method only returns the set it reads, so its documentation should say that the result is not placed in the RelatedUSysSecurityFormGroups property. Otherwise a caller might expect a later read of that property to reflect the uncommitted rows.

The comment above the child fetch says that the flag is false, so it has to change along with the argument. A test should use an adapter double to pin down that true and false both reach the child query together with the GroupID, that the parameterless call matches false, and that a New item triggers no query for either value. How the adapter treats uncommitted rows is probably settled further down and does not need testing here.

@@ -205,6 +205,18 @@
 			/// <returns>Instance of the related set.</returns>
 			public USysSecurityFormGroupsSet GetRelatedUSysSecurityFormGroups()
 			{
+				// Same as the overload below with uncommittedSnapshot false.
+				return this.GetRelatedUSysSecurityFormGroups(false);
+			}
+
+			/// <summary>
+			///		Retrieves the related form groups from the database. The result is not stored in the
+			///		<see cref="RelatedUSysSecurityFormGroups">RelatedUSysSecurityFormGroups</see> property.
+			/// </summary>
+			/// <param name="uncommittedSnapshot">Specifies if the records will be searched for uncommitted transactions.</param>
+			/// <returns>Instance of the related set.</returns>
+			public USysSecurityFormGroupsSet GetRelatedUSysSecurityFormGroups(bool uncommittedSnapshot)
+			{
 				// A New item has no stored children yet, so no query is sent and an empty set is
 				// returned.
 				if (this.State == EntityDataState.New)
@@ -213,9 +225,9 @@
 				}
 				else
 				{
-					// Child rows are read by GroupID with uncommittedSnapshot false, through this
-					// item's own adapter.
-					return USysSecurityFormGroupsSet.FetchByUSysSecurityFormGroupNames(this.Adapter, this.GroupID, false);
+					// Child rows are read by GroupID with the caller's uncommittedSnapshot, through
+					// this item's own adapter.
+					return USysSecurityFormGroupsSet.FetchByUSysSecurityFormGroupNames(this.Adapter, this.GroupID, uncommittedSnapshot);
 				}
 			}
 
